The development page for changing active skills opens with nothing usable on it: opening only repositions the two grids, and a skill button does nothing when pressed. Make the page work. One grid should offer every skill set in any of the player's decks, plus extra IDs a developer sets on the page in the inspector. The other should show the current deck's slots. Pressing an offered skill equips it in a free slot, or removes it if already equipped; with no free slot nothing happens. Pressing a filled slot empties it. Labels must follow each change.

As it stands, the page has the pieces of a skill changer but no connection between them. Open returns early if itemPrefab, gridContainer or gridContainer2 is missing, and otherwise only sets repositionNow on the two grids. It creates nothing from itemPrefab. ButtonDesc has an OnClick with an empty body, and its constructor keeps the button object while ignoring the parent and the isActiveSkill argument. So the only working path to a skill change is a direct call to ChangeActiveSkill.

ChangeActiveSkill itself is sound enough to build on. It finds the current deck, writes the ID into the local active_skill_ids array, copies the equipment IDs and sends the whole deck. I want the buttons to go through it and not assemble a second request, because then the page and any other caller send the same thing. Removing a skill is the same operation with 0 as the ID, since the slot-number helpers have an empty-slot notion and an empty entry already travels in the array.

The first question is where the offered skills come from. A full skill table probably exists elsewhere in the program, but I would have to guess its shape. The player's own decks are already used here, so I take every ID found in any entry of brisanixDecks. That alone has a trap: a skill removed from its last deck would no longer be offered the next time the page opens. A public candidateSkillIDs array, editable in the inspector, covers that and also lets a developer try a skill that is in no deck.

The IDs go into a HashSet so that a skill present in several decks gets one button, and 0 is taken out because it means an empty slot. I then copy them to a list and sort it, so the order on the page depends only on the IDs. With an empty inspector array and decks holding {101, 205, 0} and {205, 310, 0}, the first grid gets buttons for 101, 205 and 310. Today the same data gives no buttons at all.

The second grid gets one button per entry of the current deck's active_skill_ids, numbered from 1. That matches the numbering ChangeActiveSkill expects, where it subtracts 1 to get the array index. I use the array length and not a fixed slot count, so the page follows whatever the deck holds.

ButtonDesc already suggests two kinds of button through its isActiveSkill argument, so I keep the constructor signature and give that argument a meaning: true for an offered skill, false for a slot. The nullable activeSkillID fits well too, because a slot button can hold null while its slot is empty. The slot number needs one new member. activeSkillLv has no source in the data I use, so it stays as it is.

For clicks I use UIEventListener from the same UI library as UIGrid, attached in the ButtonDesc constructor. The alternative is a separate component on the prefab that forwards clicks, but that would need another script and a prefab change. The listener does rely on the prefab having its collider on the root object, which has to be checked in the scene. The label is looked up among the children and may be absent; in that case the button still works and simply shows no text.

The press on an offered skill reads the deck afresh and does not trust what the label last showed. Suppose the current deck is {101, 205, 0} and I press 310. The lookup for 310 gives 0, the search for an empty slot gives 3, and ChangeActiveSkill(310, 3) leaves {101, 205, 310}. A second press finds 310 in slot 3 and calls ChangeActiveSkill(0, 3), which returns the deck to {101, 205, 0}. Under the present OnClick, both presses leave the deck at {101, 205, 0} and send nothing.

A full deck needs care because the helpers report "not found" as 0, and ChangeActiveSkill turns slot 0 into index -1. With {101, 205, 206}, pressing 310 gets 0 from both lookups, so the toggle must stop there without calling ChangeActiveSkill. I prefer doing nothing to replacing some slot silently: the developer can press the slot to clear and then press the skill, and no arbitrary rule decides what is thrown out.

Slot buttons clear their own slot number directly and do not go through the toggle. The difference matters if a deck holds the same ID twice. With {101, 101, 0}, a press on slot 2 should change slot 2, while a lookup by ID could land on the other copy. An empty slot has a null activeSkillID, so pressing it returns before any request is made.

The labels are refreshed at the end of ChangeActiveSkill and not in the response callback. The local deck is changed before the request goes out, whatever the server answers, so the page should show that local state immediately. Placing the refresh there also covers calls from outside the buttons. With the page closed, the button list is empty and the refresh loop has nothing to do. If the server refuses an ID, the local deck stays changed, exactly as it does now; the callback remains a dummy.

The current-deck lookup is now needed in several places, so I move the deck_slot_id conversion and its range test into one private method. It returns a bool with an out parameter and not null, which works whether the deck type is a class or a struct. ChangeActiveSkill keeps its silent return for an index below 0 or at or past the deck count. Open uses the same test: with no valid current deck it creates no buttons but still repositions the grids as before.

Open must not double the buttons if it runs again while they exist. I create them only when the list is empty and refresh the labels either way. CloseCommon destroys the grid children and empties the list, so the next opening builds from current data. The offered list stays fixed while the page is open, which is useful: a skill just removed can be put straight back. The one call I know of for leaving the page goes through Back on the instance, which I do not touch.

A test should pin the button counts for a small set of decks, including a shared ID and a 0 entry, and then the equip, remove and full-deck presses with their resulting arrays. It should also check that a full deck and an empty slot send no request, that pressing slot 2 in a deck with a repeated ID clears slot 2, and that opening twice leaves one set of buttons. I should also confirm that every entry of brisanixDecks has its skill array filled, since collecting the IDs reads all of them and not just the current one.

@@ -1,7 +1,8 @@
 /*
  * Development page for changing a deck's active skills. Open checks that the prefab and both grids
- * are assigned and then forces both grids to reposition. ChangeActiveSkill writes a skill ID into
- * one slot of the current deck and sends the whole deck to the server with an equip request.
+ * are assigned, fills the first grid with skills and the second with the current deck's slots, and
+ * then forces both grids to reposition. ChangeActiveSkill writes a skill ID into one slot of the
+ * current deck and sends the whole deck to the server with an equip request.
  * CloseCommon destroys the children of both grids and empties the button list. The two slot-number
  * helpers use 1-based numbers, where 0 means not found.
  */
@@ -20,9 +21,11 @@
     public GameObject itemPrefab;
     public UIGrid gridContainer;
     public UIGrid gridContainer2;
+    // Skills to offer in addition to those already set in the player's decks.
+    public int[] candidateSkillIDs = new int[0];
 
     /// <summary>
-    /// Cleared in CloseCommon.
+    /// Buttons of both grids. Filled in Open, cleared in CloseCommon.
     /// </summary>
     private List<ButtonDesc> aButton = new List<ButtonDesc>();
 
@@ -66,6 +69,12 @@
         public GameObject buttonObject { get; private set; }
         public int? activeSkillID = null;
         public int activeSkillLv = 0;
+        // 1-based, used by slot buttons only.
+        public int slotNo = 0;
+        // true: スキルボタン, false: スロットボタン
+        public readonly bool isActiveSkill;
+        private readonly Develop_SkillChangerController parent;
+        private readonly UILabel label;
 
         // コンストラクタ
         private ButtonDesc()
@@ -73,13 +82,30 @@
         }
         public ButtonDesc(Develop_SkillChangerController parent, GameObject buttonObject, bool isActiveSkill)
         {
-            // Only the button object is stored; the other constructor arguments are not kept.
+            this.parent = parent;
             this.buttonObject = buttonObject;
+            this.isActiveSkill = isActiveSkill;
+            this.label = buttonObject.GetComponentInChildren<UILabel>();
+            UIEventListener.Get(buttonObject).onClick = (go) => OnClick();
         }
 
         // ボタンが押された
         public void OnClick()
         {
+            // An empty slot has no skill to remove.
+            if (!activeSkillID.HasValue)
+                return;
+            if (isActiveSkill)
+                parent.ToggleActiveSkill(activeSkillID.Value);
+            else
+                parent.ChangeActiveSkill(0, slotNo);
+        }
+
+        // ラベルを更新
+        public void SetText(string text)
+        {
+            if (label != null)
+                label.text = text;
         }
     }
 
@@ -87,17 +113,89 @@
     {
         base.Open();
 
-        // Opens without repositioning if any inspector reference is missing.
+        // Opens without buttons or repositioning if any inspector reference is missing.
         if (itemPrefab == null)
             return;
         if (gridContainer == null)
             return;
         if (gridContainer2 == null)
             return;
+
+        // Buttons that still exist are kept, so opening twice does not double them.
+        TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck;
+        if (aButton.Count == 0 && TryGetCurrentDeck(out deck))
+            CreateButtons(deck);
+        RefreshButtons();
 
         // 強制Reposition
         gridContainer.repositionNow = true;
         gridContainer2.repositionNow = true;
+    }
+
+    // 現在のデッキを取得
+    private bool TryGetCurrentDeck(out TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck)
+    {
+        var player = LogicDataBase.instance.GetPlayerData();
+        // deck_slot_id is 1-based, so deck 1 maps to index 0.
+        var deckSlotIdx = player.deck_slot_id - 1;
+        bool isValid = deckSlotIdx >= 0 && deckSlotIdx < player.brisanixDecks.Length;
+        deck = isValid ? player.brisanixDecks[deckSlotIdx] : default(TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks);
+        return isValid;
+    }
+
+    // ボタンを生成
+    private void CreateButtons(TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck)
+    {
+        // Every skill set in any deck is offered once; 0 is an empty slot, not a skill.
+        var idSet = new HashSet<int>(candidateSkillIDs);
+        foreach (var playerDeck in LogicDataBase.instance.GetPlayerData().brisanixDecks)
+            idSet.UnionWith(playerDeck.active_skill_ids);
+        idSet.Remove(0);
+        var skillIDs = new List<int>(idSet);
+        skillIDs.Sort();
+
+        foreach (int skillID in skillIDs)
+            aButton.Add(new ButtonDesc(this, NGUITools.AddChild(gridContainer.gameObject, itemPrefab), true) { activeSkillID = skillID });
+        for (int no = 1; no <= deck.active_skill_ids.Length; ++no)
+            aButton.Add(new ButtonDesc(this, NGUITools.AddChild(gridContainer2.gameObject, itemPrefab), false) { slotNo = no });
+    }
+
+    // ボタンの表示を現在のデッキに合わせる
+    private void RefreshButtons()
+    {
+        TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck;
+        if (!TryGetCurrentDeck(out deck))
+            return;
+        foreach (var button in aButton)
+        {
+            if (button.isActiveSkill)
+            {
+                // An equipped skill shows its slot number: "205 (2)".
+                int equippedNo = GetActiveSkillSlotNo(button.activeSkillID.Value, deck);
+                button.SetText(button.activeSkillID.Value + (equippedNo > 0 ? " (" + equippedNo + ")" : ""));
+            }
+            else
+            {
+                int skillID = deck.active_skill_ids[button.slotNo - 1];
+                button.activeSkillID = skillID != 0 ? skillID : (int?)null;
+                button.SetText(button.slotNo + ": " + (skillID != 0 ? skillID.ToString() : "-"));
+            }
+        }
+    }
+
+    // 装備中なら外し、未装備なら空きスロットに入れる
+    private void ToggleActiveSkill(int skillID)
+    {
+        TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck;
+        if (!TryGetCurrentDeck(out deck))
+            return;
+        int equippedNo = GetActiveSkillSlotNo(skillID, deck);
+        int emptyNo = FindEmptyActiveSkillSlotNo(deck);
+        // With a full deck an unequipped skill is ignored.
+        if (equippedNo > 0)
+            ChangeActiveSkill(0, equippedNo);
+        else if (emptyNo > 0)
+            ChangeActiveSkill(skillID, emptyNo);
     }
 
     // アクティブ・スキル変更
@@ -107,12 +205,10 @@
         
         // 現在のデッキの情報を更新
         var player = LogicDataBase.instance.GetPlayerData();
-        // deck_slot_id is 1-based, so deck 1 maps to index 0. An out-of-range index returns before
-        // anything is changed or sent.
-        var deckSlotIdx = player.deck_slot_id - 1;
-        if (deckSlotIdx < 0 || deckSlotIdx >= player.brisanixDecks.Length)
-            return;
-        var deck = player.brisanixDecks[deckSlotIdx];
+        // Without a valid current deck this returns before anything is changed or sent.
+        TALDAREN.Logic.LogicPlayerData.TmpBrisanixDecks deck;
+        if (!TryGetCurrentDeck(out deck))
+            return;
         // activeSkillSlotNo is 1-based like the helper results, so slot 2 writes index 1.
         var slotIdx = activeSkillSlotNo - 1;
         
@@ -135,6 +231,9 @@
         {
             // ダミー
         });
+
+        // The labels follow the local deck, not the server's reply.
+        RefreshButtons();
     }
 
     // コモンのUIリソースを削除
